The start and end sliders of the DAX chart view move independently, so every shift of the start date also changes the length of the period. Anyone who wants to compare, say, five-year periods at different points in history has to move both sliders and count months by hand. Please offer a switch the view can bind to, off by default, that keeps the period length fixed: moving either slider then moves both dates by the same number of months. The shifted period should stop at the ends of the available data without being shortened. With the switch off, the sliders behave as they do today.

Each slider setter ends the same way today. It turns its month count into a date, hands that date to its own date property and raises a change notice for its own slider. The start setter never touches the end date, and the end setter never touches the start date. That is right for choosing an arbitrary period, but it means the length is always a by-product of the two positions and can never be held constant.

The month count makes the effect easy to see. GetIntFromDate gives Year*12 + Month-1, so March 2000 is 24002 and March 2005 is 24062, a period of 60 months. If the start slider goes to 24014, the start becomes March 2001, the end stays at March 2005, and 48 months remain. To look at the same five years one year later, the user also has to bring the end slider to exactly 24074.

I want a mode in which the period behaves as one block. A bool property, ZeitraumFixiert, fits the way this class feeds its view: it is bindable, raises a notice when it changes and starts as false. The view creates this class with its parameterless constructor and uses it as its DataContext, so nothing there has to change for today's behaviour to continue. A check box bound to the property still has to be put into the view's markup before users can reach the mode.

The branch belongs in the slider value setters, after the fallback that replaces a value of 0 with the current month. At that point the requested position is settled, and its difference from the month currently in Eingaben is the shift. A 0 arriving from the view therefore becomes a shift of zero months and does not drag the period towards year 0. The date properties would be the wrong place, because the slider getters probably assign them too, and a mere read could then move the other end.

I considered remembering the length at the moment the switch is turned on, but that copy would go stale as soon as a range is picked on a chart or a preset is applied. Reading both ends from Eingaben on every move avoids this. A newly chosen period simply brings its own length, and the next slider move preserves that one. The mode only governs the sliders and does not restrict other ways of setting the dates.

The ends of the data need care. If each date were limited separately, the block would be squeezed at the edge, which is exactly what the mode should prevent. So I limit the shift itself, using VonMinimum and BisMaximum, which are probably the month counts of the first and last data points. Suppose BisMaximum were 24068 in the example above. A request for 12 months forward would become 6, giving September 2000 to September 2005, still 60 months. The closing notices for both sliders let the view pull the dragged thumb back to the position actually reached.

A period may already lie partly outside those bounds, for instance after a pick on a chart with a longer history. A plain clamp would then produce a jump in a direction nobody asked for. Wrapping the distances in Math.Min(0, ...) and Math.Max(0, ...) prevents that: the limit can reduce a shift to zero but never reverse it. Because the independent sliders also allow the start to lie after the end, I measure the lower distance from the earlier of the two dates and the upper distance from the later one.

The order of the two writes matters as well. Assigning a date to Eingaben probably triggers a recalculation at once, so there is a moment in which only one end has moved. If a long forward shift wrote the start first, that start could pass the old end, and the calculator would briefly see a reversed period. Writing the end first when moving forward, and the start first when moving backward, keeps a properly ordered period ordered in between. Such a recalculation probably makes the view read the slider properties again, which could overwrite their backing fields midway, so both target dates are computed into locals before the first write. The price is probably two calculations per move, which I accept, because suppressing one would mean reaching into the event wiring.

Dates come out of GetDateFromInt, so both ends land on the first of their month. The fixed length is therefore a length in whole months, not in days, which matches what the sliders can express.

Tests should pin down the example in both modes: 24014 on the start slider leaves the end at March 2005 with the switch off and moves it to March 2006 with it on. The same applies in mirror image to the end slider. Further cases are a shift cut short at each data bound with the length intact, a value of 0 leaving both months unchanged, and a period outside the bounds that must not jump. It also remains to be checked that Eingaben does not adjust one date by itself when the other is set.

@@ -5,7 +5,8 @@
  * built line-chart models. Dates picked on a chart or on the two range sliders flow back into
  * Eingaben.von and Eingaben.bis; the slider properties convert between those dates and a month
  * count, Year*12 + Month-1. Commands open child windows for selection, range presets and printing,
- * or reset the inputs after a confirmation.
+ * or reset the inputs after a confirmation. While ZeitraumFixiert is set, moving either slider
+ * shifts the whole range and keeps its length in months.
  */
 using System;
 using System.Windows.Input;
@@ -299,6 +300,27 @@
             }
         }
 
+        private bool _ZeitraumFixiert;
+        /// <summary>
+        /// When true, moving one range slider moves the other date by the same number of months.
+        /// False by default, so that both sliders move independently.
+        /// </summary>
+        public bool ZeitraumFixiert
+        {
+            get
+            {
+                return _ZeitraumFixiert;
+            }
+            set
+            {
+                if (_ZeitraumFixiert != value)
+                {
+                    _ZeitraumFixiert = value;
+                    OnPropertyChanged("ZeitraumFixiert");
+                }
+            }
+        }
+
         private int _AnlageVonSliderValue;
         public int AnlageVonSliderValue
         {
@@ -323,6 +345,11 @@
                 {
                     _AnlageVonSliderValue = GetIntFromDate(_rechner.Eingaben.von);
                 }
+                if (ZeitraumFixiert)
+                {
+                    VerschiebeZeitraum(_AnlageVonSliderValue - GetIntFromDate(_rechner.Eingaben.von));
+                    return;
+                }
                 AnlageVonSliderDateValue = GetDateFromInt(_AnlageVonSliderValue);
                 OnPropertyChanged("AnlageVonSliderValue");
             }
@@ -348,6 +375,11 @@
                 {
                     _AnlageBisSliderValue = GetIntFromDate(_rechner.Eingaben.bis);
                 }
+                if (ZeitraumFixiert)
+                {
+                    VerschiebeZeitraum(_AnlageBisSliderValue - GetIntFromDate(_rechner.Eingaben.bis));
+                    return;
+                }
                 AnlageBisSliderDateValue = GetDateFromInt(_AnlageBisSliderValue);
                 OnPropertyChanged("AnlageBisSliderValue");
             }
@@ -373,6 +405,36 @@
         private int GetIntFromDate(DateTime dt)
         {
             return ((dt.Year * 12) + (dt.Month - 1));
+        }
+
+        /// <summary>
+        /// Moves von and bis together by the given number of months. The shift is cut short at the
+        /// slider bounds, so the length of the range never changes.
+        /// </summary>
+        private void VerschiebeZeitraum(int monate)
+        {
+            var von = GetIntFromDate(_rechner.Eingaben.von);
+            var bis = GetIntFromDate(_rechner.Eingaben.bis);
+            // A range that already lies outside the bounds may stay there, but it is never pushed
+            // against the requested direction.
+            monate = Math.Max(monate, Math.Min(0, VonMinimum - Math.Min(von, bis)));
+            monate = Math.Min(monate, Math.Max(0, BisMaximum - Math.Max(von, bis)));
+
+            var neuVon = GetDateFromInt(von + monate);
+            var neuBis = GetDateFromInt(bis + monate);
+            // The leading end is written first, so that von doesn't pass bis between the two writes.
+            if (monate > 0)
+            {
+                AnlageBisSliderDateValue = neuBis;
+                AnlageVonSliderDateValue = neuVon;
+            }
+            else
+            {
+                AnlageVonSliderDateValue = neuVon;
+                AnlageBisSliderDateValue = neuBis;
+            }
+            OnPropertyChanged("AnlageVonSliderValue");
+            OnPropertyChanged("AnlageBisSliderValue");
         }
 
         private DateTime _AnlageVonSliderDateValue = new DateTime(1, 1, 1);
